Looking up an observable trigger by name or ID can end in an ambiguity error that gives the caller nothing to act on: it says several objects match, but not which ones. A trigger whose ID equals another trigger's name, and whose own name is shared, cannot be reached at all.

Let callers state which key they mean by writing `id:` or `name:` before the value, in any letter case. The ambiguity error should also list the name, table and ID of every match and say how to pick one. Arguments that resolve today must keep resolving to the same trigger.

FindTarget compares one string against two keys. A trigger matches when the argument equals its TriggerName or its TriggerID, ignoring case, and the results of both comparisons land in one list. If that list holds more than one element, the method throws an ArgumentException which repeats the argument and says that multiple objects exist. The triggers that collided are in hand at that moment, yet nothing about them reaches the message.

There are two ways to get there. The plain one is two triggers with the same name. The other is the one the summary comment on FindTarget already admits: one trigger's name equals another trigger's ID. In both cases the caller knows what they want but has no way to say it, because the argument carries a value and no hint about which key the value belongs to.

Take three triggers. The first is named "42" with ID "a1", the second is named "Disk full" with ID "42", and the third is also named "Disk full" with ID "b7". Under the present lines, "42" matches the first by name and the second by ID, so it throws. "Disk full" matches the second and the third, so it throws as well. The second trigger has no other key, which means no argument whatsoever returns it.

The first and third triggers are reachable through "a1" and "b7", but only by somebody who already knows those IDs. The error does not help them learn the IDs, so they have to look elsewhere. That makes two gaps which belong together: the caller needs a way to say which key is meant, and the failure needs to hand over the values to use with it.

I want the qualifier to live inside the existing string argument. A second parameter on GetObservableTrigger, or a separate method per key, would be more explicit, but the class serves a contract, IObservableTriggerService, and its shape is probably relied on by the client side too. A prefix leaves the signature alone and works for any caller that passes the string through. Whether the command in front of this service restricts the characters of that string still has to be checked.

Another option is to settle ties silently, for instance by preferring an ID match over a name match. I reject that because it turns an error into a guess: somebody who types "42" and means the name would get the filters of a different trigger with no sign that anything went wrong. It also does nothing for two triggers with the same name. Keeping the plain form strict and offering an explicit one is safer.

The order of the two readings matters for compatibility. Nothing in the comparison stops a trigger from being named "id:42", and today that whole string finds it. So the whole argument is matched first, exactly as now, and the qualified reading only happens when that yields nothing. The only arguments whose outcome can change from failure to success are those that end in the "does not exist" exception at present.

The price of that order is a small corner. If one trigger is literally named "id:42" and another has the ID "42", then "id:42" returns the named one. The other is still found through plain "42", unless some third trigger carries that as its name. I accept this, since the alternative is to break a lookup that works now, and I state the precedence in the comments so that it reads as a decision.

With the new lines, "id:42" in the example matches no name and no ID as a whole string, so the prefix is taken off and "42" is compared with TriggerID only. That gives the second trigger, the one that is unreachable now. "name:42" gives the first. "name:Disk full" still matches two triggers and still throws, which is right, because the caller has narrowed the key but not the choice.

For that remaining case the message does the work. It keeps its present sentence at the front, so anything that looks for that text by its beginning still finds it, and then gives the name, table and ID of each match. For "Disk full" it lists the IDs "42" and "b7" and says to pass id: followed by one of them. I leave the list uncapped, because a cut-off list could omit precisely the trigger the caller needs. The matches appear in the order in which the collection supplies them.

The hint points to the ID and not to the name, since a name can be shared, as the example shows, while IDs are probably unique. If two triggers ever did share an ID, the qualified lookup would again find two and throw the same error, so a wrong assumption there cannot lead to an arbitrary pick. The guards on zero and on more than one match apply to both readings, and the Single call after them stays correct.

A few inputs need a deliberate answer. A bare "id:" has no value after the prefix, so I do not treat it as qualified; otherwise it would search for an empty ID. It ends in "does not exist", with the argument shown as typed. A null argument goes through the same comparison as now and then must not fail on the prefix check, so that check tests for null first. The prefix ignores case, as the keys do, so "ID:42" is accepted. Spaces after the colon count as part of the value, because the plain lookup does not trim either.

The name and ID comparisons are now needed in both readings, so I put each in its own small helper; that way the case rule cannot drift between the plain and the qualified form. The descriptions have to follow as well: the parameter documentation should mention the two prefixes, the exception documentation should say that the matches are listed, and the summary on FindTarget should describe the precedence. The overview comment at the top gets a short paragraph on the same point.

Tests should pin the three-trigger example: "42" throws, "id:42" returns the second trigger and "name:42" the first. The error for "Disk full" should contain both IDs, and the one for "name:Disk full" should do the same. A trigger named "id:42" must be returned for that exact argument even when the ID "42" exists. Bare "id:" and an unknown "id:zz" should both give the unchanged "does not exist" text. Such tests have to fill AlertsFactory.Current, and how easily that can be done still has to be checked.

@@ -5,6 +5,9 @@
  * the static TriggersStore.TriggersObservablesCollection for every table and property entry whose
  * ID set holds that trigger's ID. The response carries the single table found, the distinct
  * properties as filters, and the folder paths from the trigger's scope.
+ *
+ * The argument may start with "id:" or "name:" to say which key it refers to. That reading is
+ * used only when no trigger has the whole argument as its name or ID.
  */
 using ZalriVio.PowerShell.Common;
 using ZalriVio.PowerShell.Common.Contract;
@@ -21,6 +24,11 @@
 {
     public class ObservableTriggerService : BasePowerShellService<IObservableTriggerService>
     {
+        // Optional prefixes of the lookup argument. Each one limits the comparison to a single
+        // key, for callers whose plain value matches more than one trigger.
+        private const string IdQualifier = "id:";
+        private const string NameQualifier = "name:";
+
         private readonly IPublicConfiguration _configuration;
 
         public ObservableTriggerService(IPublicConfiguration configuration)
@@ -31,9 +39,15 @@
         protected override Uri ServiceHostAddress => new Uri(Consts.OBSERVABLE_TRIGGER_SERVICE_URI);
 
         /// <summary>Retrieves a specific observable trigger instance.</summary>
-        /// <param name="trigger">The name or identifier of the target trigger.</param>
+        /// <param name="trigger">
+        /// The name or identifier of the target trigger. Prefix the value with <c>id:</c> or <c>name:</c>
+        /// to compare it with the identifier or the name only.
+        /// </param>
         /// <returns>An <see cref="GetObservableTriggerResponse"/> instance that represents the trigger properties.</returns>
-        /// <exception cref="ArgumentException">Thrown when the target trigger does not exist or when the target trigger could not be determined due to the existence of multiple objects.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the target trigger does not exist or when the target trigger could not be determined due to
+        /// the existence of multiple objects. In the latter case the message lists every matching trigger.
+        /// </exception>
         /// <exception cref="InvalidOperationException">Thrown when there is an inconsistency detected in the store collection, such as multiple tables being referenced by a single trigger.</exception>
         public GetObservableTriggerResponse GetObservableTrigger(string trigger)
         {
@@ -55,22 +69,77 @@
         /// <summary>
         /// A trigger matches when the argument equals either its TriggerName or its TriggerID,
         /// ignoring case. If one trigger's name equals another trigger's ID, both match and the
-        /// lookup fails as ambiguous.
+        /// lookup fails as ambiguous. An argument that matches nothing as a whole is read again
+        /// as a qualified one, which compares the value after the prefix with one key only.
         /// </summary>
         private IncidentTrigger FindTarget(string trigger)
         {
+            List<IncidentTrigger> allTriggers = AlertsFactory.Current.triggersCollection.ToList();
+
             // At least one is expected to exist, and multiple would not be permitted
-            List<IncidentTrigger> matchingTriggers = AlertsFactory.Current.triggersCollection.ToList()
-                .Where(x => string.Equals(x.TriggerName, trigger, StringComparison.OrdinalIgnoreCase) || string.Equals(x.TriggerID, trigger, StringComparison.OrdinalIgnoreCase)).ToList();
+            List<IncidentTrigger> matchingTriggers = allTriggers
+                .Where(x => MatchesName(x, trigger) || MatchesId(x, trigger)).ToList();
+
+            // The whole argument goes first, so a trigger that is itself named "id:..." or
+            // "name:..." is still found by that name.
+            if (matchingTriggers.Count == 0)
+                matchingTriggers = FindByQualifier(allTriggers, trigger);
 
             if (matchingTriggers.Count == 0) 
                 throw new ArgumentException($"Target trigger ({trigger}) does not exist.");
         
             if (matchingTriggers.Count > 1) 
-                throw new ArgumentException($"Target trigger ({trigger}) could not be determined due to the existence of multiple objects.");
+                throw new ArgumentException($"Target trigger ({trigger}) could not be determined due to the existence of multiple objects. " +
+                    $"Matching triggers: {DescribeCandidates(matchingTriggers)}. " +
+                    $"Pass {IdQualifier} followed by one of the listed IDs to select a single trigger.");
         
             // The two guards above leave exactly one element, so Single cannot throw here.
             return matchingTriggers.Single();
+        }
+
+        /// <summary>
+        /// Finds the triggers for an argument that starts with a qualifier. The result is empty
+        /// when the argument has no qualifier or when nothing matches the value after it.
+        /// </summary>
+        private static List<IncidentTrigger> FindByQualifier(List<IncidentTrigger> triggers, string trigger)
+        {
+            if (TryReadQualifiedValue(trigger, IdQualifier, out string triggerId))
+                return triggers.Where(x => MatchesId(x, triggerId)).ToList();
+
+            if (TryReadQualifiedValue(trigger, NameQualifier, out string triggerName))
+                return triggers.Where(x => MatchesName(x, triggerName)).ToList();
+
+            return new List<IncidentTrigger>();
+        }
+
+        private static bool TryReadQualifiedValue(string trigger, string qualifier, out string value)
+        {
+            value = null;
+
+            // A bare qualifier has no value to search for and is not treated as qualified.
+            if (trigger == null || trigger.Length <= qualifier.Length)
+                return false;
+
+            if (!trigger.StartsWith(qualifier, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            value = trigger.Substring(qualifier.Length);
+            return true;
+        }
+
+        private static bool MatchesName(IncidentTrigger candidate, string name)
+        {
+            return string.Equals(candidate.TriggerName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool MatchesId(IncidentTrigger candidate, string id)
+        {
+            return string.Equals(candidate.TriggerID, id, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string DescribeCandidates(List<IncidentTrigger> candidates)
+        {
+            return string.Join("; ", candidates.Select(x => $"name '{x.TriggerName}', table '{x.TableName}', ID '{x.TriggerID}'"));
         }
 
         private static GetObservableTriggerResponse ConstructResponse(IncidentTrigger targetIncidentTrigger)
